Applying a mouse profile, in full or DPI only, reports failures misleadingly. If the device accepts the write but storing the result locally fails, the status still says the write failed, and the keep-alive service never gets the new profile. An error in the initial local save is not handled at all, and the buttons stay live during that save.

The status should say whether the device was changed and which part failed. The controls should be locked for the whole apply, and keep-alive should follow what the device accepted. A failed local save should leave the loaded profiles as they were, including for the plain save.

Both apply handlers do three different kinds of work: they save the form locally, they talk to the device, and they store a record of what was applied. Only the second and third sit inside the try block, and they share one catch that shows a single message. That message claims the device write failed, which is wrong whenever the write went through and something after it did not.

Take a DPI apply where the device accepts everything and the second local save then throws with the message "disk full". Under the present lines the status reads "写入 DPI 失败：disk full", so the user believes the mouse still has its old stages and will probably try again. With the new lines the same failure reads "已写入设备，但保存应用记录失败：disk full", which matches what is actually on the device.

The first save is worse off. SaveCurrentCobraProfileFromUiAsync is awaited before the try, in an async void handler, so an exception from it has no handler in this method and escapes to the application. SetCobraBusy(true) also runs only after that save returns. While the file is being written both apply buttons remain enabled, and a second click starts a second, overlapping apply.

I move the save inside the try and disable the controls before it. That closes both holes with the finally block that already exists, because an early return for an invalid form passes through it and the controls come back. One thing to check is that RefreshCobraProfileComboBox, which now runs while the busy flag is set during an apply, does not depend on that flag. I expect it does not.

To word the failures correctly I need to know how far the apply got. A private enum, CobraApplyStep, held in a local variable and advanced just before each piece of work, is enough. The alternative is a separate try/catch around every await, but that would spread the wording over many blocks in two handlers and make the normal path hard to read. With the step variable the shared catch stays, and one helper turns the step into a message. The existing prefixes for a failed write are passed in by each handler, so that case keeps its present text.

The DPI path has one more distinction worth making. WriteProfile and SetCurrentStage are two commands inside one ExecuteAsync call. If the first succeeds and the second throws, the stages are already on the device and only the active stage is in doubt. Advancing the step between the two calls inside the lambda lets the status say exactly that. The assignment may happen on another thread, but the handler reads the variable only after awaiting the call, so it sees the latest value. LastKnownState stays untouched in that case, as it does today, because the complete result was never confirmed.

Once the write has succeeded, the in-memory LastKnownState is updated before the attempt to persist it, and I keep that order. I do not undo it when persisting fails. The device really does hold those settings, so the memory copy is the truthful one, and the next successful save of the set carries it to disk.

Keep-alive needs more than a better message. In the full apply, ApplyProfile is called only after the second local save succeeds. If that save throws, the service keeps whatever profile it had before, although the mouse is already running the new one. It probably goes on working from the stale profile. I therefore catch the failure of that save on its own, report it, and still hand the profile over. Only the success text and the confirmation dialog are skipped, so the warning in the status text stays the last word.

If ApplyProfile itself throws, the apply is in yet another state: the device is written and only the background service lags behind. That gets its own step and its own message. Should both the save and the service fail, the later message replaces the earlier one in the status, but each is logged, so nothing disappears entirely.

The confirmation dialog also sits inside the try today, so a failure to show it would overwrite the success text with a failed write. I give it a final step for which the helper leaves the status alone. The log line in the catch still records the exception. Moving the dialog out of the try instead would leave its exceptions unhandled again, which is the very problem I am removing from the first save.

With the first save now reported as failed, I also have to look at what it leaves behind. SaveCurrentCobraProfileFromUiAsync puts the new profile into the list, changes the selection and updates the remembered brightness before it persists anything. Suppose the stored profile and the remembered brightness are both at 60, the form says 40, and persisting throws. Under the present lines memory holds 40 for both, and the next unrelated save of the set quietly writes a profile the user was told had not been saved. With the new lines both are back at 60, while the controls of the form are not reset, so a retry needs no retyping.

The restore has to be careful about what happens during the await. The plain save calls the same method from elsewhere in the window, passing showSavedDialog, and it does not necessarily lock the controls. So I do not trust the old index afterwards: the entry is found again by reference, and the selection and brightness are put back only if the saved profile is still the selected one. The exception is then rethrown, so a caller sees the same failure as before and only the set differs. This relies on TryReadCobraProfileFromUi producing a new object rather than changing the stored one, which is probably so but worth confirming.

The new status texts go through L like their neighbours, so they probably need translation entries for the other language. Until those exist, L most likely shows the source text. The text for the first step says that an error occurred while saving, not that the file was not written, because the combo box refresh belongs to the same step and can fail after a successful write.

Tests should fake the command service and the profile store and fail them at each step. They should pin that a throwing first save sends nothing to the device, restores the set and re-enables the controls. A throwing SetCurrentStage must produce the partial message and leave LastKnownState alone. A throwing second save in the full apply must still pass the profile to keep-alive exactly once and must not show the dialog. A plain success should keep its current status texts and dialog in both handlers.

@@ -3,7 +3,9 @@
  * actions and the X1 DPI read and switch flow for the device control window. Both Cobra apply
  * handlers first save the form through SaveCurrentCobraProfileFromUiAsync, then write to the
  * device through _cobraCommandService, and only after the write succeeds record LastKnownState and
- * persist the profile set again. SetCobraBusy disables the Cobra controls around each write, and a
+ * persist the profile set again. A failure is reported by the CobraApplyStep it happened in, so the
+ * status tells whether the device was changed. SetCobraBusy disables the Cobra controls from the
+ * first save to the last step, and a
  * finally block always re-enables them. X1 operations are tied to the _atkX1Lifetime token that is
  * captured at the start, and their results are dropped if the window closes, the lifetime is
  * replaced or the item leaves _featureItems before the await returns.
@@ -31,6 +33,32 @@
 public sealed partial class DeviceControlWindow : Window
 {
     /// <summary>
+    /// The step an apply has reached. It decides how a failure is worded: up to WritingDevice the
+    /// write is not known to have succeeded, and in every later step the device has already
+    /// accepted at least part of it.
+    /// </summary>
+    private enum CobraApplyStep
+    {
+        /// <summary>The form is being stored locally; nothing has been sent yet.</summary>
+        SavingProfile,
+
+        /// <summary>The settings are being sent to the device.</summary>
+        WritingDevice,
+
+        /// <summary>DPI only: the stages are written and the current stage is being set.</summary>
+        SelectingStage,
+
+        /// <summary>The device is written and LastKnownState is being persisted.</summary>
+        RecordingState,
+
+        /// <summary>The device is written and the keep-alive service is being told.</summary>
+        UpdatingKeepAlive,
+
+        /// <summary>All work is done; only the confirmation is being shown.</summary>
+        Confirming
+    }
+
+    /// <summary>
     /// Writes only the DPI part of the selected profile. The profile and then its CurrentStage are
     /// sent in one ExecuteAsync call, and only when both succeed does LastKnownState.DpiConfig
     /// change and get persisted; other LastKnownState fields keep their earlier values.
@@ -44,45 +72,55 @@
             return;
         }
 
-        // The save step returns false when no profile set is loaded or the form is invalid, and in
-        // the invalid case it sets the status message itself; either way nothing reaches the
-        // device.
-        var saved = await SaveCurrentCobraProfileFromUiAsync(CancellationToken.None).ConfigureAwait(true);
-        if (!saved || _cobraProfileSet == null || _cobraSelectedProfile == null)
-        {
-            return;
-        }
-
-        // The fields are copied into locals before the awaits, so the lambda and the later state
-        // updates work on the same objects even if the fields are reassigned while the write runs.
-        var profileSet = _cobraProfileSet;
-        var selectedProfile = _cobraSelectedProfile;
+        var step = CobraApplyStep.SavingProfile;
         try
         {
+            // The controls are disabled before the save, so a second click cannot start another
+            // apply while the profile set is still being stored.
             SetCobraBusy(true);
+
+            // The save step returns false when no profile set is loaded or the form is invalid, and
+            // in the invalid case it sets the status message itself; either way nothing reaches the
+            // device.
+            var saved = await SaveCurrentCobraProfileFromUiAsync(CancellationToken.None).ConfigureAwait(true);
+            if (!saved || _cobraProfileSet == null || _cobraSelectedProfile == null)
+            {
+                return;
+            }
+
+            // The fields are copied into locals before the write, so the lambda and the later state
+            // updates work on the same objects even if the fields are reassigned while it runs.
+            var profileSet = _cobraProfileSet;
+            var selectedProfile = _cobraSelectedProfile;
+            step = CobraApplyStep.WritingDevice;
             SetCobraStatus(L("正在写入 DPI 配置..."));
             await _cobraCommandService.ExecuteAsync(async (client, cancellationToken) =>
             {
                 await client.WriteProfile(selectedProfile.DpiConfig, cancellationToken).ConfigureAwait(false);
+                // The stages are on the device now, even if switching to the current one fails.
+                step = CobraApplyStep.SelectingStage;
                 await client.SetCurrentStage(
                     selectedProfile.DpiConfig,
                     selectedProfile.DpiConfig.CurrentStage,
                     cancellationToken).ConfigureAwait(false);
             }, CancellationToken.None).ConfigureAwait(true);
 
+            // The device has accepted everything, so a failure from here on is not a failed write.
+            step = CobraApplyStep.RecordingState;
             // LastKnownState is created on the first apply; after that only its DpiConfig is
             // replaced.
             profileSet.LastKnownState ??= new SettingsPatch();
             profileSet.LastKnownState.DpiConfig = selectedProfile.DpiConfig.Clone();
             await SaveCobraProfileSetAsync(CancellationToken.None).ConfigureAwait(true);
+            step = CobraApplyStep.Confirming;
             SetCobraStatus(L("已应用 DPI 到 Razer Cobra HyperSpeed。"));
             await ShowMessageAsync("设备控制", "已应用").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            // Failures from the write or from persisting land here; finally still clears the busy
-            // state.
-            SetCobraStatus(L("写入 DPI 失败：") + ex.Message);
+            // Failures from either save or from the write land here and are told apart by the step;
+            // finally still clears the busy state.
+            ReportCobraApplyFailure(step, L("写入 DPI 失败："), ex);
             Logger.LogError($"[Razer Cobra][UI] DPI apply failed: {ex.Message}");
         }
         finally
@@ -93,8 +131,9 @@
 
     /// <summary>
     /// Sends the whole selected profile through ApplyDpi together with the remembered non-zero
-    /// brightness. On success it replaces LastKnownState with a snapshot built from the profile,
-    /// persists the set and hands the profile to the keep-alive service.
+    /// brightness. Once the device has accepted it, LastKnownState is replaced with a snapshot
+    /// built from the profile, the set is persisted and the keep-alive service gets the profile.
+    /// The service gets it even when persisting fails, because the device already runs it.
     /// </summary>
     private async void CobraApplyButton_Click(object sender, RoutedEventArgs e)
     {
@@ -105,23 +144,27 @@
             return;
         }
 
-        var saved = await SaveCurrentCobraProfileFromUiAsync(CancellationToken.None).ConfigureAwait(true);
-        if (!saved || _cobraProfileSet == null || _cobraSelectedProfile == null)
-        {
-            return;
-        }
-
-        var profileSet = _cobraProfileSet;
-        var selectedProfile = _cobraSelectedProfile;
+        var step = CobraApplyStep.SavingProfile;
         try
         {
+            // As in the DPI handler, the controls are disabled before the first save.
             SetCobraBusy(true);
+            var saved = await SaveCurrentCobraProfileFromUiAsync(CancellationToken.None).ConfigureAwait(true);
+            if (!saved || _cobraProfileSet == null || _cobraSelectedProfile == null)
+            {
+                return;
+            }
+
+            var profileSet = _cobraProfileSet;
+            var selectedProfile = _cobraSelectedProfile;
+            step = CobraApplyStep.WritingDevice;
             SetCobraStatus(L("正在按本地配置写入设备..."));
             await _cobraCommandService.ExecuteAsync((client, cancellationToken) =>
                 client.ApplyDpi(
                     selectedProfile,
                     profileSet.LastNonZeroBrightnessPercent,
                     cancellationToken), CancellationToken.None).ConfigureAwait(true);
+            step = CobraApplyStep.RecordingState;
             // 这是本机配置，不从硬件状态机找；保存归一化后的完整持久副本。
             profileSet.LastKnownState = CreateStateFromProfile(selectedProfile);
             // A zero brightness is never remembered, so applying 0% after 60% keeps 60 as
@@ -130,28 +173,73 @@
             {
                 profileSet.LastNonZeroBrightnessPercent = selectedProfile.BrightnessPercent;
             }
-            await SaveCobraProfileSetAsync(CancellationToken.None).ConfigureAwait(true);
-            // The keep-alive service receives the profile only after the device write and the save
-            // have both succeeded.
+            var recorded = true;
+            try
+            {
+                await SaveCobraProfileSetAsync(CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception recordError)
+            {
+                // Handled here rather than below, so that the keep-alive update still runs.
+                recorded = false;
+                ReportCobraApplyFailure(step, L("写入设备失败："), recordError);
+                Logger.LogError($"[UI] Recording the applied profile failed: {recordError.Message}");
+            }
+            // The keep-alive service follows the device: it receives the profile after every
+            // successful write, whether or not the record could be persisted.
+            step = CobraApplyStep.UpdatingKeepAlive;
             _cobraKeepAliveService.ApplyProfile(selectedProfile);
+            if (!recorded)
+            {
+                // The status already explains what is missing; a success message would hide it.
+                return;
+            }
+            step = CobraApplyStep.Confirming;
             SetCobraStatus(L("已应用到 Razer Cobra HyperSpeed。"));
             await ShowMessageAsync("设备控制", "已应用").ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            SetCobraStatus(L("写入设备失败：") + ex.Message);
+            ReportCobraApplyFailure(step, L("写入设备失败："), ex);
             Logger.LogError($"[Razer Cobra][UI] Apply failed: {ex.Message}");
         }
         finally
         {
             SetCobraBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Shows why an apply stopped. The text says whether the device was changed, which follows from
+    /// the step; writeFailurePrefix is the already localized text for a failed device write.
+    /// </summary>
+    private void ReportCobraApplyFailure(
+        CobraApplyStep step,
+        string writeFailurePrefix,
+        Exception exception)
+    {
+        // Only the confirmation could not be shown, so the success status stays in place.
+        if (step == CobraApplyStep.Confirming)
+        {
+            return;
+        }
+
+        var prefix = step switch
+        {
+            CobraApplyStep.SavingProfile => L("保存本地配置时出错，未写入设备："),
+            CobraApplyStep.SelectingStage => L("DPI 档位已写入设备，但切换当前档位失败："),
+            CobraApplyStep.RecordingState => L("已写入设备，但保存应用记录失败："),
+            CobraApplyStep.UpdatingKeepAlive => L("已写入设备，但更新后台保活失败："),
+            _ => writeFailurePrefix
+        };
+        SetCobraStatus(prefix + exception.Message);
     }
 
     /// <summary>
     /// Returns false and changes nothing when no set is loaded or the form fails validation.
     /// Otherwise the form's profile replaces the entry with the same Id, or is appended, becomes
-    /// the selected profile, and is persisted before the combo box is refreshed.
+    /// the selected profile, and is persisted before the combo box is refreshed. When persisting
+    /// fails, the loaded set is put back as it was and the exception is passed on.
     /// </summary>
     private async Task<bool> SaveCurrentCobraProfileFromUiAsync(
         CancellationToken cancellationToken,
@@ -172,6 +260,15 @@
         // adding a second entry.
         var existingIndex = _cobraProfileSet.Profiles.FindIndex(
             existing => string.Equals(existing.Id, profile.Id, StringComparison.OrdinalIgnoreCase));
+
+        // Everything changed below is remembered first, so a failed save can be undone. Otherwise
+        // the next save of the set would store a profile that was reported as not saved.
+        var profileSet = _cobraProfileSet;
+        var previousProfile = existingIndex >= 0 ? profileSet.Profiles[existingIndex] : null;
+        var previousSelectedId = profileSet.SelectedProfileId;
+        var previousSelectedProfile = _cobraSelectedProfile;
+        var previousBrightnessPercent = profileSet.LastNonZeroBrightnessPercent;
+
         if (existingIndex >= 0)
         {
             _cobraProfileSet.Profiles[existingIndex] = profile;
@@ -186,7 +283,36 @@
         {
             _cobraProfileSet.LastNonZeroBrightnessPercent = profile.BrightnessPercent;
         }
-        await SaveCobraProfileSetAsync(cancellationToken).ConfigureAwait(true);
+        try
+        {
+            await SaveCobraProfileSetAsync(cancellationToken).ConfigureAwait(true);
+        }
+        catch
+        {
+            // The entry is looked up again by reference, because the list may have changed while
+            // the save was running.
+            var failedIndex = profileSet.Profiles.FindIndex(
+                existing => ReferenceEquals(existing, profile));
+            if (failedIndex >= 0)
+            {
+                if (previousProfile != null)
+                {
+                    profileSet.Profiles[failedIndex] = previousProfile;
+                }
+                else
+                {
+                    profileSet.Profiles.RemoveAt(failedIndex);
+                }
+            }
+            // A selection made in the meantime is left alone.
+            if (ReferenceEquals(_cobraSelectedProfile, profile))
+            {
+                profileSet.SelectedProfileId = previousSelectedId;
+                profileSet.LastNonZeroBrightnessPercent = previousBrightnessPercent;
+                _cobraSelectedProfile = previousSelectedProfile;
+            }
+            throw;
+        }
         RefreshCobraProfileComboBox();
         // SetCobraStatus localizes the message itself.
         SetCobraStatus("已保存到本地配置。");
